The transfer code input dialog loses characters from codes that are perfectly correct. The field stops at 14 characters before separators are removed, so a code pasted as "ABCD - EFGH - IJKL", or with a leading space or label, ends up shortened while the Yes button is still enabled. Letters and digits typed in full-width form are thrown away entirely. Players should be able to paste or type a code in any of these forms and have all of its characters kept, as half-width letters and digits, up to 12. The code handed over on OK must be that same cleaned code, and the field itself should no longer cut raw text. The confirm display stays as it is.

The input mode applies two limits to the same text, and they run in the wrong order. SetDataInput sets m_InputCode.characterLimit to 14, which the widget applies to raw text. OnInputChanged then removes everything outside a-z, A-Z and 0-9 and keeps at most 12 of what is left. The number 14 only leaves room for twelve characters and two single separators, such as hyphens. Anything else in the text uses up room that the code itself needs.

A pasted "ABCD - EFGH - IJKL" shows the effect. It is 18 characters long, so the limit of 14 leaves "ABCD - EFGH - ", and the regular expression reduces that to "ABCDEFGH". The last group is gone before any of our own code sees it. One leading space is enough to do damage too: " ABCD-EFGH-IJKL" has 15 characters, loses its final L, and comes out as "ABCDEFGHIJK".

What makes this unpleasant is that nothing signals it. The Yes button depends only on the filtered value being non-empty, so eight or eleven characters enable it just as twelve do. The player presses Yes with a code that was right when it was copied, and whatever checks it afterwards will probably reject it as wrong.

The second loss sits in the character class. The dialog's texts and comments are Japanese, and with a Japanese keyboard it is easy to type letters and digits in their full-width forms. Those have their own code points, from U+FF10, U+FF21 and U+FF41 upwards, and the class [^a-zA-Z0-9] matches every one of them. A full-width ABCD is therefore replaced by an empty string, the field appears to swallow the typing, and the button stays disabled. These characters have an unambiguous half-width equivalent, so dropping them is a loss rather than a restriction.

Both problems have one cause: the text is cut or filtered before anyone works out which characters belong to the code. So I want a single cleaning step that sees the raw text in full, converts what can be converted, skips what is not part of a code, and counts only the characters it keeps. NormalizeCode does that in one loop which stops once it holds CODE_LENGTH_MAX characters, that is 12. Separators, spaces and labels that contain no Latin letters or digits then cost nothing.

For this to work the widget must not cut first, so the input mode sets characterLimit to 0. The confirm path already uses 0 to mean no limit, so I rely on nothing new there. Raising 14 to some larger number would be the smaller step, but it only moves the point at which a long label or generous spacing starts eating the code. A pasted text of any length still ends up as at most 12 characters, because the loop has its own cap.

For the full-width forms I considered string.Normalize with compatibility composition. It does far more than I want: a circled digit one becomes a plain 1 and a squared unit sign becomes two letters, so symbols that are no part of a code would turn into code characters. The three ranges that matter lie at a constant distance of 0xFEE0 from their ASCII counterparts, so a range check and a subtraction are enough. U+FF21 minus 0xFEE0 is 0x41, which is A, and U+FF10 gives 0x30, which is the digit 0.

With that in place, "ABCD - EFGH - IJKL" reaches NormalizeCode whole. The loop keeps ABCD, skips space, hyphen and space, keeps EFGH, skips the next separator, and keeps IJKL, giving "ABCDEFGHIJKL". The version with a leading space gives the same result, and so does the same code in full-width letters, with or without full-width hyphens, because a full-width hyphen is outside the three ranges and is skipped like any other separator.

The existing behaviour for plain input holds. Fifteen half-width letters still leave the first 12, "ABCD-EFGH-IJKL" still becomes "ABCDEFGHIJKL", and text consisting only of symbols still becomes empty and leaves the Yes button disabled. Lower-case letters remain lower case, since the character test accepts both cases just as the old class does. I deliberately leave the button rule at non-empty: requiring exactly twelve would be a different decision about which codes are valid.

The OK callback needs attention as well. Today it passes m_InputCode.value straight through and relies on the change handler having cleaned it, with the limit of 14 as a backstop. Once that limit is gone, raw text of any length could get through if a press arrives before the handler has run. Passing the value through NormalizeCode there closes that gap. A value that is already clean comes back with the same characters, so the callback that TitleMenuManager supplies through OnInputCodeDelegate gets what it gets now for such codes. Null for any result other than OK, and an empty string when there is no input widget, are both kept.

In OnInputChanged I write the text back only when cleaning actually changes it. The present lines assign the value on every non-empty change, even when it is identical. Assigning can probably raise the change notification again, and although a second pass settles at once because cleaning a clean code does nothing, there is no reason to provoke it. The button state can then come from the cleaned string directly instead of reading the widget again.

The confirm mode keeps its limit of 0 and its assignments of defaultText and value, so the hyphenated code is shown as before. Only the comment there has to change, since it explains the 0 as undoing the 14 that input mode sets, and that will no longer be true. The description at the top of the source also has to state the new order of converting, filtering and capping. The regular expression import gives way to System.Text for StringBuilder, as the replaced filter is what used it.

One thing still has to be checked in the prefab: UIInput can carry a validation setting of its own, and if it were set to accept only ASCII alphanumerics, full-width characters would be dropped before our handler runs. I think that is unlikely, because the confirm mode puts a hyphenated code through the same widget and such a setting would probably strip the hyphens. It is worth a look on a device with a Japanese keyboard all the same.

A test should pin the cleaned result for the spaced code, the leading space, a full-width code and a mixed one, each expecting "ABCDEFGHIJKL" both in the field and in the OK callback. It should also hold the boundaries: fifteen letters keep the first twelve, a text of separators alone leaves the button disabled, and characters just outside the full-width ranges, such as U+FF20 and U+FF3B, are dropped rather than converted. A last case should open the confirm mode after the input mode and expect the hyphens still in place.

@@ -2,13 +2,15 @@
  * Shows the account transfer code on one dialog in two modes. SetDataConfirm displays the current
  * code from RuntimeData, split by hyphens into groups of four, in an input that cannot be touched.
  * SetDataInput clears the input, enables typing and keeps the Yes button disabled until something
- * has been typed. OnInputChanged filters typed text to letters and digits, caps it at 12
- * characters and toggles the Yes button. Awake records the supplement label's starting height so
+ * has been typed. OnInputChanged cleans the whole typed or pasted text: full-width letters and
+ * digits become half-width, every other character that is not a letter or digit is dropped, and
+ * only then is the code capped at 12 characters. It also toggles the Yes button. The OK callback of
+ * the input mode receives the cleaned code. Awake records the supplement label's starting height so
  * that each mode can restore or offset it.
  */
 using UnityEngine;
 using VelveRix;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Collections.Generic;
 
 /// <summary>
@@ -17,6 +19,18 @@
 public class CommonTransferCodeDialog : CommonDialog 
 {
 	public delegate void OnInputCodeDelegate(string code);
+
+	#region 定数
+	/// <summary>
+	/// 引き継ぎコードの最大文字数(区切り文字を除く)
+	/// </summary>
+	private const int CODE_LENGTH_MAX = 12;
+
+	/// <summary>
+	/// 全角英数字と半角英数字の文字コードの差
+	/// </summary>
+	private const int FULL_WIDTH_OFFSET = 0xFEE0;
+	#endregion
 
 	#region 変数
 	[SerializeField]
@@ -105,8 +119,8 @@
 				m_InputCollider.enabled = false;
 			}
 			string strCode = ConvertCode(code);
-			// A limit of 0 removes the 14-character limit set by input mode, so the hyphenated
-			// code is not cut.
+			// A limit of 0 means no limit, so the hyphenated code is not cut whatever limit the
+			// input was set up with.
 			m_InputCode.characterLimit = 0;
 			m_InputCode.defaultText = strCode;
 			m_InputCode.value = strCode;
@@ -135,9 +149,11 @@
 			{
 				if (result == DialogResult.OK)
 				{
-					// OK yields the typed text, or an empty string when there is no input, while
+					// OK yields the cleaned code, or an empty string when there is no input, while
 					// any other result yields null, so callers can tell OK from cancel.
-					callback(null != m_InputCode ? m_InputCode.value ?? string.Empty : string.Empty);
+					// The input has no limit of its own, so the text is cleaned here as well and
+					// callers never receive raw text.
+					callback(null != m_InputCode ? NormalizeCode(m_InputCode.value ?? string.Empty) : string.Empty);
 				}
 				else
 				{
@@ -164,9 +180,10 @@
 			}
 			m_InputCode.defaultText = TextData.GetText(100709);
 			m_InputCode.value = string.Empty;
-			// The input accepts up to 14 characters, and OnInputChanged trims the filtered text to
-			// 12, e.g. "ABCD-EFGH-IJKL" becomes "ABCDEFGHIJKL".
-			m_InputCode.characterLimit = 14;
+			// The input must not cut the raw text, because separators would then push characters of
+			// the code out. OnInputChanged caps the cleaned code at 12 instead, e.g.
+			// "ABCD - EFGH - IJKL" becomes "ABCDEFGHIJKL".
+			m_InputCode.characterLimit = 0;
 		}
 
 		if (null != m_ButtonYes.button)
@@ -214,6 +231,57 @@
 	}
 	#endregion
 
+	#region コードの整形
+	/// <summary>
+	/// 入力された文字列を引き継ぎコードの形に整える
+	/// </summary>
+	/// <param name="text">入力された文字列</param>
+	/// <returns>半角英数字のみのコード</returns>
+	private static string NormalizeCode(string text)
+	{
+		// Only kept characters count towards the cap, so spaces, hyphens or a label around the
+		// code never cost any of its characters.
+		StringBuilder builder = new StringBuilder(CODE_LENGTH_MAX);
+		for (int i = 0; i < text.Length && builder.Length < CODE_LENGTH_MAX; i++)
+		{
+			char c = ToHalfWidth(text[i]);
+			if (IsCodeCharacter(c))
+			{
+				builder.Append(c);
+			}
+		}
+
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// 全角英数字を半角に変換する(それ以外の文字はそのまま返す)
+	/// </summary>
+	/// <param name="c"></param>
+	/// <returns></returns>
+	private static char ToHalfWidth(char c)
+	{
+		// Full-width 0-9, A-Z and a-z, in this order.
+		bool isFullWidth = ('\uFF10' <= c && c <= '\uFF19')
+			|| ('\uFF21' <= c && c <= '\uFF3A')
+			|| ('\uFF41' <= c && c <= '\uFF5A');
+
+		return isFullWidth ? (char)(c - FULL_WIDTH_OFFSET) : c;
+	}
+
+	/// <summary>
+	/// 引き継ぎコードに使用できる文字(半角英数字)かどうか
+	/// </summary>
+	/// <param name="c"></param>
+	/// <returns></returns>
+	private static bool IsCodeCharacter(char c)
+	{
+		return ('0' <= c && c <= '9')
+			|| ('A' <= c && c <= 'Z')
+			|| ('a' <= c && c <= 'z');
+	}
+	#endregion
+
 	#region 値の変更
 	public void OnInputChanged()
 	{
@@ -226,24 +294,17 @@
 
 		if (null != m_InputCode)
 		{
-			//入力値制限
-			if (m_InputCode.value.Length > 0)
-			{
-				//半角英数字以外を除去
-				string input = Regex.Replace(m_InputCode.value, @"[^a-zA-Z0-9]", string.Empty);
-				// Anything past 12 filtered characters is dropped, e.g. 15 letters keep the first
-				// 12.
-				if (input.Length > 12)
-				{
-					m_InputCode.value = input.Substring(0, 12);
-				}
-				else
-				{
-					m_InputCode.value = input;
-				}
-			}
-			// The Yes button is enabled only while the filtered value is non-empty.
-			bool enable = m_InputCode.value.Length > 0;
+			//入力値制限(全角英数字は半角に変換し、それ以外の文字は除去)
+			string input = m_InputCode.value;
+			// Anything past 12 cleaned characters is dropped, e.g. 15 letters keep the first 12.
+			string code = NormalizeCode(input);
+			// Written back only when cleaning changed something.
+			if (code != input)
+			{
+				m_InputCode.value = code;
+			}
+			// The Yes button is enabled only while the cleaned code is non-empty.
+			bool enable = code.Length > 0;
 			//読み込みボタンの有効状態を更新
 			if (null != m_ButtonYes.button)
 			{
